The fight has a public `scoreAdditionProp`, described as the prop score bonus ratio, but nothing applies it. Points from `AddScore` and from running are counted at face value whatever it holds, so a score-boost prop has no effect. The bonus should raise every positive score gain, both pickups and distance, and the floating number should show the amount actually added. Prop code also needs a simple way to grant a bonus for a limited time. When that time runs out, the bonus should return to what it was before, and picking the prop up again should restart the timer.

Today `scoreAdditionProp` is a public float with a one-line summary and no reader in the score path. `AddScore` passes `score` unchanged both to `FightUIPanelMgr.instance.SetAddScore` for the popup and to `SetAddScoreValue`. The distance branch in `Update` calls `SetAddScoreValue(meter * (int)TypeScoreValue.NormalDistance)` directly. So whatever a prop writes into the field, the total moves exactly as it would with no prop at all. That is the gap: the field promises a bonus and the score code ignores it.

I want a single place that turns a raw gain into a boosted gain, and both entry points should go through it. `SetAddScoreValue` itself looks like the obvious spot, but the popup in `AddScore` is drawn before `SetAddScoreValue` runs and uses its own copy of `score`. Boosting inside `SetAddScoreValue` would make the popup show less than the total actually rises. So I compute the boosted value once at the top of `AddScore` and pass that one number to both the popup and `SetAddScoreValue`. In `Update` I wrap the distance gain the same way, and it still goes through `SetAddScoreValue`, so distance points keep raising no popup.

Rounding is the real edge case. Distance points arrive one metre at a time, so with `NormalDistance` points per metre and a bonus like 0.25, rounding each gain on its own would quietly lose or add points every metre. I keep a private float remainder. The helper adds the remainder to `score * (1 + scoreAdditionProp)` and takes `Mathf.FloorToInt` of the result. It stores the leftover fraction for the next gain. Floor plus carry means the integer totals never run ahead of the exact product, and over many gains they track it to within one point.

Here is an example. Assume `NormalDistance` is 10, as the file header's "10 points a metre" suggests, and the bonus is 0.25. The first metre gives 12.5, so 12 is added and 0.5 is carried. The second metre gives 12.5 + 0.5 = 13, so 13 is added and nothing is carried. Two metres give 25 points, where the present lines give 20. For `AddScore(100)` with a bonus of 0.5, the popup and the total both get 150, where today both get 100.

Gains of zero or less, and a bonus of zero or less, pass through untouched and leave the remainder alone. A zero bonus must behave exactly like today. A negative bonus is not something a prop should set, so I would rather not shrink scores by it. Negative score changes, if any caller ever makes them, are not "gains", and scaling a penalty by a score-boost prop would be wrong.

For the timed grant I add a public `SetScoreAddition(proportion, duration)` that props can call. Prop code needs this name, so it is part of the feature. It sets `scoreAdditionProp` and starts a coroutine that waits `duration` seconds and then restores the field. I considered just resetting to 0. But the field is public and can be set in the inspector as a base bonus, and resetting to 0 would wipe that out. So the first timed grant remembers the value it found in a private base field. When the timer ends, the field goes back to that base value and the carried fraction is cleared.

Overlapping pickups need care. If a second grant arrives while one is running, I stop the running coroutine through its stored `Coroutine` handle and start a fresh timer. I do not capture the base again, because the field then holds the first grant's value, not the real base. The handle is cleared when the timer finishes, so the next grant after that captures the base again. `WaitForSeconds` uses scaled time, in line with the file's other delays such as `SetDelayShowRevivePanel`. If the GameManager is destroyed or deactivated, the timer stops with it, as `SetDelayDestroyObj` already documents for its own coroutine.

This also changes behaviour for callers. Anything that already writes `scoreAdditionProp` now sees its bonus take effect. That is the intended change, but prop code elsewhere probably sets the field, and I still have to check that none of it multiplies the score itself before calling `AddScore`, because that would boost the score twice. `GetScore`, the score listener and `AddCoin` keep their signatures and meaning. The listener still receives the running total, which now includes the bonus. Coins stay outside the score, so the bonus does not touch them.

Some comments need updating to stay true. The field's summary should say what the number means (0 means no bonus, 0.5 means 50% more) and that it applies to both `AddScore` and distance points. The distance comment in `Update` should note that the bonus still applies even though no popup is shown. `AddScore` gets a short note that the bonus is applied once, so the popup matches the gain.

A test should check the following. `SetScoreAddition(0.5f, 1f)` followed by `AddScore(100)` raises `GetScore()` by 150. After the timer has passed, another `AddScore(100)` raises it by 100. With the bonus at 0.25, two whole metres of running add 25 points, not 20 and not 26. A second grant made during a running one extends the bonus and still ends at the original base value.

@@ -71,6 +71,7 @@
     public float gameLastTime;
     /// <summary>
     /// 道具的分数加成比例
+    /// 0 means no bonus and 0.5 means 50% more. It raises both AddScore gains and distance points.
     /// </summary>
     public float scoreAdditionProp;
     [HideInInspector]
@@ -109,6 +110,19 @@
 
     private int m_score;
     private float m_runDistance;
+    /// <summary>
+    /// Fraction of a point left after the bonus is rounded down, carried into the next gain so
+    /// small bonuses on small gains are not lost.
+    /// </summary>
+    private float m_scoreAdditionRemainder;
+    /// <summary>
+    /// The value scoreAdditionProp returns to when a timed bonus from SetScoreAddition ends.
+    /// </summary>
+    private float m_scoreAdditionBase;
+    /// <summary>
+    /// The running timed bonus, stopped and restarted when a new one is granted.
+    /// </summary>
+    private Coroutine m_scoreAdditionCoroutine;
     /// <summary>
     /// Sized AchievementType.None + 1 so that every enum value up to None is a valid index.
     /// GetAchievementNum and AddAchievemetnNum index this array directly with (int)type.
@@ -217,8 +231,8 @@
         if (meter > 0)
         {
             // Goes through SetAddScoreValue rather than AddScore, so distance points raise no
-            // floating popup at the player.
-            SetAddScoreValue(meter * (int)TypeScoreValue.NormalDistance);
+            // floating popup at the player. The prop bonus still applies to them.
+            SetAddScoreValue(GetScoreWithAddition(meter * (int)TypeScoreValue.NormalDistance));
             AddAchievemetnNum(AchievementType.RunDistance, meter);
         }
     }
@@ -259,13 +273,15 @@
     /// </summary>
     public void AddScore(int score)
     {
+        // The prop bonus is applied once here, so the popup shows what is really added.
+        int addScore = GetScoreWithAddition(score);
         // The floating number needs both the HUD and a main camera to find the player's screen
         // point. The score itself is added either way.
         if (FightUIPanelMgr.instance != null && Camera.main != null)
         {
-            FightUIPanelMgr.instance.SetAddScore(Camera.main.WorldToScreenPoint(Player.transform.position), score);
-        }
-        SetAddScoreValue(score);
+            FightUIPanelMgr.instance.SetAddScore(Camera.main.WorldToScreenPoint(Player.transform.position), addScore);
+        }
+        SetAddScoreValue(addScore);
     }
 
     void SetAddScoreValue(int score)
@@ -276,6 +292,47 @@
         {
             m_scoreListener(m_score);
         }
+    }
+
+    /// <summary>
+    /// Applies scoreAdditionProp to a gain. Gains of 0 or less, and a bonus of 0 or less, pass
+    /// through unchanged. The fraction lost by rounding down is carried into the next gain.
+    /// </summary>
+    int GetScoreWithAddition(int score)
+    {
+        if (score <= 0 || scoreAdditionProp <= 0)
+        {
+            return score;
+        }
+        float total = score * (1 + scoreAdditionProp) + m_scoreAdditionRemainder;
+        int result = Mathf.FloorToInt(total);
+        m_scoreAdditionRemainder = total - result;
+        return result;
+    }
+
+    /// <summary>
+    /// 道具分数加成：duration秒内按proportion加成，之后恢复原值。加成中再次调用会重新计时
+    /// </summary>
+    public void SetScoreAddition(float proportion, float duration)
+    {
+        if (m_scoreAdditionCoroutine != null)
+        {
+            StopCoroutine(m_scoreAdditionCoroutine);
+        }
+        else
+        {
+            m_scoreAdditionBase = scoreAdditionProp;
+        }
+        scoreAdditionProp = proportion;
+        m_scoreAdditionCoroutine = StartCoroutine(SetResetScoreAddition(duration));
+    }
+
+    IEnumerator SetResetScoreAddition(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        scoreAdditionProp = m_scoreAdditionBase;
+        m_scoreAdditionRemainder = 0;
+        m_scoreAdditionCoroutine = null;
     }
 
     /// <summary>
